Terminal nodes under the FPS Schrack folder can show a state that is no longer true. While the folder is collapsed, status changes do not reach its nodes, and expanding it again only resumes listening, so a terminal that went offline in the meantime still looks online until its next status arrives. A newly added terminal is always drawn as connecting, even when its status is already known.

Expanding the folder should bring every terminal node up to the last known status, or to connecting when none is known, and a new terminal should start with its known status. Operators rely on these colours.

The folder node listens for terminal statuses only while it is expanded. OnCollapse calls UnRegisterObserver and OnExpand calls RegisterObserver, and neither does anything else beyond its base call. Whatever the notifier learns between those two calls is never applied to the nodes this presenter already holds.

That would be harmless if every expand rebuilt the children. I cannot assume it does: the base class probably keeps loaded children across a collapse, and that still has to be checked. If it does reload each time, catching up on expand costs one pass that finds almost nothing to redraw. If it does not, the catch-up is the only thing that keeps the colours honest.

Take terminal 7, loaded while online. Its node has the online back colour and its caption ends with the online display text. The operator collapses the folder, the terminal goes offline, and the operator expands again. Under the present lines node 7 stays online in both colour and caption until another status for it is pushed. If statuses are sent mainly on change, which seems likely, that can be a long wait.

Under the new lines OnExpand registers and then reads the last known states. The entry for 7 has IsOnline false, so the node gets the offline colour and the offline text. Its caption and colour differ from before, so UpdateNodeData is called for 7. A neighbouring terminal 8 whose state did not move ends with the same caption, colour and font flag, and the view is not touched for it.

AddChildNodeAndSelectIt has a second form of the same gap. It always writes the connecting text and the italic style, without asking whether a status already exists. If the controller service picks up terminal 12 quickly and its status is recorded before the node is built, the present lines still draw it as connecting. GetChildNodes would draw that same terminal with its real state, because it does consult the last known statuses. The new lines make the added node follow the same rule, and connecting remains what it shows when the lookup finds nothing.

The cause behind both is that the drawing of a state is written out three times: in the two branches of GetChildNodes, in Update and in the add path. A fourth copy in OnExpand would be the quickest fix and the wrong one. I prefer one method that draws a status, one that draws connecting, and one that chooses between them from a set of statuses. Every path then produces the same caption format, colour and font flag. Update still redraws on every push and GetChildNodes still returns what it returns today.

Another option is to stay registered while collapsed, so that nothing is ever missed. That would push view updates for children that are not displayed, which is exactly what the collapse handler avoids, and it would also upset the Dispose logic, which presumably depends on the node being registered only while expanded. Reloading all terminals from the server on each expand would work too, but it pays for a database round trip when the statuses are already held in memory.

Order matters in OnExpand. I register first and read the states second, because doing it the other way leaves a gap in which a push is neither in the snapshot nor delivered. The remaining window is a push that lands after the snapshot is read and is then overwritten by the older value. Holding a lock across the notifier call and the view call would close it, but the notifier may hold a lock of its own while calling Update, and the view may marshal to another thread, so that trades a brief stale colour for a possible deadlock. I accept the small window.

Going back to connecting needs some care. A node drawn with a colour must lose it, so the connecting drawing resets BackColor to its default, which is what a freshly built node has when nothing assigns it. I leave UseBackColor alone there: GetChildNodes sets it to true for every node while the add path never sets it, and the meaning of that difference lies in the view. The plain name for this case comes from the node's entity; if the entity is of some other type, the node simply keeps its present look.

The list of recently added nodes also needs attention, since the refresh walks it. Nothing in the load path empties it today, so a terminal that was added and later deleted would still be there, and each expand could try to redraw a node that no longer exists. A successful load supersedes all of those entries, so that is the point at which to drop them. I swap in a new list instead of clearing the old one, because a push may be reading it at that moment. When a terminal is in both places, the loaded child wins, which is the order Update already uses.

OrganizationViewFpsSchrackVirtualTerminalsTreeNodeViewPresenter derives from this class, overrides the child loading and fills ChildNodesData through GetChildNodes. That method keeps its signature and its results, so the subclass should pick up the refresh on expand with no work of its own. Its own load will not drop the added entries, but those that also appear among its children are skipped by the precedence rule.

Failure handling follows Update: the refresh logs the exception message and does not rethrow. Expanding a folder must not fail because a colour could not be brought up to date. In the add path the status lookup sits inside the existing try, so an exception there goes to LastException as a failed fetch does now.

On a first expand the children have probably just been built from the same statuses, so the comparison before UpdateNodeData matters: it avoids repainting a whole folder for nothing. If ChildNodesData is still null at that moment, the refresh has only the added nodes to look at and usually does nothing at all.

A test should use a stubbed view and pin these cases: a status changed while collapsed gives exactly one view update on expand, with the new caption and colour; an unchanged terminal gives none; a terminal whose status has disappeared becomes italic, uncoloured and connecting; an added terminal with a known status starts with it, and one without starts as connecting. It should also check that after a reload, a push for an added and since deleted terminal reaches no node.

@@ -5,8 +5,11 @@
  * them into child node data using the last known statuses from
  * VirtualControllerTerminalStatusNotifier. Expanding the node registers the presenter as a status
  * observer, so Update can rewrite matching nodes as pushes arrive; collapsing or disposing an
- * expanded node unregisters it. New terminals come from a modal add dialog and are also kept in
- * _lastAddedNewNodes, so status pushes reach them before the children are reloaded.
+ * expanded node unregisters it. Pushes missed while collapsed are made up for on the next expand,
+ * which redraws every terminal node whose last known state differs from what it shows. New
+ * terminals come from a modal add dialog and are also kept in _lastAddedNewNodes, so statuses
+ * reach them before the children are reloaded. All paths draw a state through the same helpers at
+ * the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,10 @@
     /// <summary>
     /// Nodes created by AddChildNodeAndSelectIt; Update searches this list after ChildNodesData, so
     /// a freshly added terminal can get its status before its parent's children are reloaded.
-    /// Entries are unique by Id.
-    /// </summary>
-    private readonly List<TreeNodeData> _lastAddedNewNodes = new List<TreeNodeData>();
+    /// Entries are unique by Id. GetChildNodesDataFromDatasource starts a new list after each
+    /// successful load, because the loaded children then cover every existing terminal.
+    /// </summary>
+    private List<TreeNodeData> _lastAddedNewNodes = new List<TreeNodeData>();
     
     #region Constructors
 
@@ -308,9 +312,9 @@
     }
 
     /// <summary>
-    /// Fetches the row added last and builds an italic node with the connecting text, because no
-    /// status is known for it yet. ChildNodesCount 3 matches what GetChildNodes gives existing
-    /// terminals. If the fetch or the build throws, the exception goes to LastException and the
+    /// Fetches the row added last and builds its node with the last known status, or italic with
+    /// the connecting text when no status has arrived yet. ChildNodesCount 3 matches what
+    /// GetChildNodes gives existing terminals. If the fetch or the build throws, the exception goes to LastException and the
     /// base add-and-select is skipped.
     /// </summary>
     public override void AddChildNodeAndSelectIt()
@@ -324,17 +328,23 @@
         {
             var fpsSchrackVirtualTerminal = fpsSchrackVirtualTerminalProxyService.GetListItemById(LastAddedRowId);
 
-            NodeData = new TreeNodeData
+            var addedNode = new TreeNodeData
             {
-                Caption = $"{fpsSchrackVirtualTerminal.Name.PrefixWith(fpsSchrackVirtualTerminal.ID)} ({CommonLocalization.ConnectingText})",
                 Entity = fpsSchrackVirtualTerminal,
-                UseFontStyle = true,
-                FontStyle = FontStyle.Italic,
                 ChildNodesCount = 3,
                 Id = fpsSchrackVirtualTerminal.ID,
                 ImageKey = FPS_SCHRACK_TERMINAL_FOLDER_IMAGE_KEY,
                 ViewType = typeof(IFpsSchrackVirtualTerminalTreeNodeView)
             };
+
+            // The terminal may have reported its status between being saved and reaching this line.
+            DrawLastKnownState(
+                addedNode,
+                fpsSchrackVirtualTerminal.ID,
+                fpsSchrackVirtualTerminal.Name.PrefixWith(fpsSchrackVirtualTerminal.ID),
+                VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates());
+
+            NodeData = addedNode;
 
             // All returns true on an empty list, so the first added terminal is always recorded;
             // after that, a terminal whose ID is already listed is not added again.
@@ -400,6 +410,10 @@
 
             ChildNodesData = GetChildNodes(virtualTerminals).ToArray();
 
+            // The loaded children replace the nodes added since the previous load. The list is
+            // swapped rather than cleared, since a status push may be reading it right now.
+            _lastAddedNewNodes = new List<TreeNodeData>();
+
             return GetDataFromDatasourceResult.Success;
         }
         catch (Exception exception)
@@ -426,7 +440,6 @@
         {
             var treeNodeData = new TreeNodeData
             {
-                Caption = virtualTerminal.Name.PrefixWith(virtualTerminal.ID),
                 Id = virtualTerminal.ID,
                 Entity = virtualTerminal,
                 ImageKey = FPS_SCHRACK_TERMINAL_FOLDER_IMAGE_KEY,
@@ -436,25 +449,11 @@
                 UseBackColor = true
             };
 
-            if (virtualControllerTerminalStatuses.ContainsKey(virtualTerminal.ID))
-            {
-                VirtualTerminalData virtualTerminalData = virtualControllerTerminalStatuses[virtualTerminal.ID].VirtualTerminalData;
-                // For example, a base caption C becomes "C (" plus the terminal's online state
-                // display text plus ")".
-                treeNodeData.Caption += $" ({virtualTerminalData.OnlineStateDisplayText})";
-                treeNodeData.BackColor = virtualTerminalData.IsOnline
-                     ? BaseSystemColors.GetFor(OnlineStates.Online)
-                     : BaseSystemColors.GetFor(OnlineStates.Offline);
-                treeNodeData.UseFontStyle = false;
-            }
-            else
-            {
-                // No status has arrived yet. UseBackColor was already set to true above, but no
-                // BackColor is assigned on this branch.
-                treeNodeData.UseFontStyle = true;
-                treeNodeData.FontStyle = FontStyle.Italic;
-                treeNodeData.Caption += $" ({CommonLocalization.ConnectingText})";
-            }
+            DrawLastKnownState(
+                treeNodeData,
+                virtualTerminal.ID,
+                virtualTerminal.Name.PrefixWith(virtualTerminal.ID),
+                virtualControllerTerminalStatuses);
 
             childNodes.Add(treeNodeData);
         }
@@ -481,7 +480,8 @@
     }
 
     /// <summary>
-    /// Stops status pushes for a collapsed node, whose children are not shown.
+    /// Stops status pushes for a collapsed node, whose children are not shown. What changes in the
+    /// meantime is picked up by the next OnExpand.
     /// </summary>
     public override void OnCollapse()
     {
@@ -491,12 +491,15 @@
 
     /// <summary>
     /// Starts status pushes after the base expand, so Update then works on children shown by an
-    /// expanded node.
+    /// expanded node, and then catches up on the statuses that arrived while nobody listened.
     /// </summary>
     public override void OnExpand()
     {
         base.OnExpand();
         ((VirtualControllerTerminalStatusSubject)VirtualControllerTerminalStatusNotifier.Instance).RegisterObserver(this);
+        // Runs after the registration: in the opposite order a status arriving between the two
+        // calls would be neither in the snapshot nor pushed.
+        RefreshTerminalNodes();
     }
 
     /// <summary>
@@ -541,7 +544,7 @@
 
     /// <summary>
     /// Called by the notifier while the node is registered. Looks for the terminal first among the
-    /// loaded children and then among nodes added this session, and does nothing if neither holds
+    /// loaded children and then among nodes added since that load, and does nothing if neither holds
     /// it. Exceptions are logged by message only and not rethrown, so one failing update does not
     /// propagate back to the notifier.
     /// </summary>
@@ -551,35 +554,14 @@
         {
             var terminal = virtualControllerTerminalStatus.VirtualTerminalData;
 
-            TreeNodeData FindTerminalNode()
-            {
-                if (ChildNodesData != null && ChildNodesData.Any(n => (int)n.Id == terminal.ID))
-                {
-                    return ChildNodesData.FirstOrDefault(n => (int)n.Id == terminal.ID);
-                }
-
-                if (_lastAddedNewNodes.Any(n => (int)n.Id == terminal.ID))
-                {
-                    return _lastAddedNewNodes.FirstOrDefault(n => (int)n.Id == terminal.ID);
-                }
-
-                return null;
-            }
-
-            TreeNodeData node = FindTerminalNode();
+            TreeNodeData node = GetTerminalNodes().FirstOrDefault(n => (int)n.Id == terminal.ID);
             // Stops when no node was found (node is null) or when the found node has a null Id.
             if (node?.Id == null)
             {
                 return;
             }
-            // The caption is rebuilt from name and ID rather than appended to, so repeated updates
-            // do not pile up state suffixes and the connecting text is replaced.
-            node.Caption = terminal.Name.PrefixWith(terminal.ID) + " (" + virtualControllerTerminalStatus.VirtualTerminalData.OnlineStateDisplayText + ")";
-            node.UseBackColor = true;
-            node.UseFontStyle = false;
-            node.BackColor = virtualControllerTerminalStatus.VirtualTerminalData.IsOnline
-                ? BaseSystemColors.GetFor(OnlineStates.Online)
-                : BaseSystemColors.GetFor(OnlineStates.Offline);
+
+            DrawStatus(node, terminal.Name.PrefixWith(terminal.ID), terminal);
             // Pushes the changed node to the view, which identifies it by the entity type and the
             // terminal ID.
             View.UpdateNodeData(typeof(FpsSchrackVirtualTerminal), terminal.ID, node);
@@ -590,4 +572,131 @@
         }
     }
 
+    #region Terminal node states
+
+    /// <summary>
+    /// Brings every terminal node held by this presenter to its last known state and sends only the
+    /// nodes that look different afterwards to the view. Exceptions are logged by message only, as
+    /// in Update, so a failing refresh does not prevent the folder from expanding.
+    /// </summary>
+    private void RefreshTerminalNodes()
+    {
+        try
+        {
+            IDictionary<int, VirtualControllerTerminalStatus> lastKnownStatuses =
+                VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+
+            foreach (TreeNodeData node in GetTerminalNodes())
+            {
+                if (RefreshTerminalNode(node, lastKnownStatuses))
+                {
+                    View.UpdateNodeData(typeof(FpsSchrackVirtualTerminal), (int)node.Id, node);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Redraws one node and returns true when its caption, back colour or font usage changed. A
+    /// node without a known status goes back to connecting, as it would after a reload; its plain
+    /// caption is then taken from the entity.
+    /// </summary>
+    private static bool RefreshTerminalNode(
+        TreeNodeData node,
+        IDictionary<int, VirtualControllerTerminalStatus> lastKnownStatuses)
+    {
+        var previousCaption = node.Caption;
+        var previousBackColor = node.BackColor;
+        var previousUseFontStyle = node.UseFontStyle;
+
+        if (lastKnownStatuses.TryGetValue((int)node.Id, out var status))
+        {
+            var terminal = status.VirtualTerminalData;
+
+            DrawStatus(node, terminal.Name.PrefixWith(terminal.ID), terminal);
+        }
+        else if (node.Entity is FpsSchrackVirtualTerminal virtualTerminal)
+        {
+            DrawConnecting(node, virtualTerminal.Name.PrefixWith(virtualTerminal.ID));
+        }
+
+        return node.Caption != previousCaption
+            || node.UseFontStyle != previousUseFontStyle
+            || !Equals(node.BackColor, previousBackColor);
+    }
+
+    /// <summary>
+    /// Returns the loaded children followed by the nodes added since that load. A terminal present
+    /// in both is returned once, as the loaded child.
+    /// </summary>
+    private IList<TreeNodeData> GetTerminalNodes()
+    {
+        var nodes = new List<TreeNodeData>();
+
+        if (ChildNodesData != null)
+        {
+            nodes.AddRange(ChildNodesData);
+        }
+
+        var notLoadedNodes = _lastAddedNewNodes
+            .Where(added => nodes.All(n => (int)n.Id != (int)added.Id))
+            .ToList();
+
+        nodes.AddRange(notLoadedNodes);
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// Draws the status found for the terminal, or the connecting state when there is none.
+    /// </summary>
+    private static void DrawLastKnownState(
+        TreeNodeData node,
+        int terminalId,
+        string plainCaption,
+        IDictionary<int, VirtualControllerTerminalStatus> lastKnownStatuses)
+    {
+        if (lastKnownStatuses.TryGetValue(terminalId, out var status))
+        {
+            DrawStatus(node, plainCaption, status.VirtualTerminalData);
+        }
+        else
+        {
+            DrawConnecting(node, plainCaption);
+        }
+    }
+
+    /// <summary>
+    /// Draws a known status. The caption is rebuilt from the plain one rather than appended to, so
+    /// repeated updates do not pile up state suffixes: C becomes "C (" plus the terminal's online
+    /// state display text plus ")".
+    /// </summary>
+    private static void DrawStatus(TreeNodeData node, string plainCaption, VirtualTerminalData terminal)
+    {
+        node.Caption = $"{plainCaption} ({terminal.OnlineStateDisplayText})";
+        node.UseBackColor = true;
+        node.UseFontStyle = false;
+        node.BackColor = terminal.IsOnline
+            ? BaseSystemColors.GetFor(OnlineStates.Online)
+            : BaseSystemColors.GetFor(OnlineStates.Offline);
+    }
+
+    /// <summary>
+    /// Draws a terminal without a known status: italic, with the connecting text and without the
+    /// colour of an earlier status. UseBackColor stays as the caller set it.
+    /// </summary>
+    private static void DrawConnecting(TreeNodeData node, string plainCaption)
+    {
+        node.Caption = $"{plainCaption} ({CommonLocalization.ConnectingText})";
+        node.BackColor = default;
+        node.UseFontStyle = true;
+        node.FontStyle = FontStyle.Italic;
+    }
+
+    #endregion
+
 }
